When saving remote points fails partway, the error box gives only a general timeout or error message. Points earlier in the list have already been applied to the device by then, and the configuration has not been written to flash, but the user is told neither. Please make both failure messages say how far the save got: which point it stopped at, or that the flash write was what failed, and which points had already been applied. Warn that applied settings may not survive a restart. The existing wording should stay at the start, and a successful save should behave as it does now.

The save walks the points in list order, awaits SaveChangesAsync on each one that reports changes, and then awaits SaveToFlash once. Both steps share a single try block. The summary above the method already admits the consequence: an exception stops the loop, earlier points stay applied, and flash is not written. That is knowledge for whoever reads the code, and nobody using the screen gets it.

What the user gets is one of two texts. A TimeoutException produces "Timeout saving changes to device. Please check the connection", and anything else produces "Error saving changes: " followed by the exception message. Neither depends on where the failure happened, because nothing in the method records it. The loop variable is out of scope in the handlers, and no list of finished points is kept.

So the need is a small record of progress that outlives the try block. I declare two locals ahead of it: a list of points that have been applied, and the point currently being handled. The current point is set at the top of each iteration, before HasChanges is called, so a failure in that check is also attributed to the right point. A point joins the applied list only after its await returns. Once the loop finishes the current point goes back to null, which is how the handlers recognise that the flash write is what failed.

Take three points with ids A1, A2 and A3, all changed, where A2 times out. Today the box shows only the timeout sentence, though A1 is already on the device. With the new code the same sentence comes first, then a blank line, then "The save stopped at point A2, whose settings may be only partly applied.", then "The configuration was not written to flash.", and finally "Points already applied: A1. These settings may be lost when the device restarts." A3 is not mentioned, since the save never reached it.

Now take the same three points all saving cleanly, with SaveToFlash throwing an exception whose message is "Busy". Today the user reads "Error saving changes: Busy" and could easily believe that nothing went through. With the new code that line is followed by "The write of the configuration to flash did not complete." and by the list A1, A2, A3 with the restart warning. The two situations leave the device in different states, so they need different words.

The wording about partial application is deliberately cautious. A timeout on one point does not prove that the device ignored the request; it may have taken some or all of it. I therefore never put the failing point in the applied list, nor do I claim that it is untouched. The remark about a restart is likewise a "may", because I infer from the flash step that applied settings are otherwise not kept, and that is probably right but not proven here.

If nothing was applied, the last sentence becomes "No points were applied in full by this save." This covers a failure on the very first changed point, and also the case where no point has changes and the flash write alone fails. SaveToFlash runs even when the loop had nothing to do, and I keep that as it is. An empty list of points leads to the same result, because the current point is still null when the flash write starts.

I considered carrying on past a failing point and collecting every error, which would also tell the user more. That changes what reaches the device, though, and with a lost connection it could mean waiting for a timeout on each remaining point. Rolling back the applied points would be heavier still and would need the same connection that has just failed. Reporting honestly where the save stopped is the smaller step and leaves the save sequence intact.

Another possibility is to list the points that still have changes by asking each one again inside the handler. I avoid it because HasChanges could itself be what threw, and a second exception there would escape the method, which currently turns failures into a message box. The description uses only what was gathered along the way, plus each point's Id. Both handlers need the same text, so it is built in one private static helper and appended after the existing sentences, which keeps those recognisable.

For the rest of the program little moves. ConfigureLodestarViewModel creates this view model from the Lodestar system alone, and that construction is unaffected. The method keeps its signature, still logs the exception through Trace, and still handles the exception instead of rethrowing it. The opening comment and the method summary should mention the progress text too, since they describe the error handling. One thing still has to be checked: the point editor's own SaveChangesAsync has to let its exceptions through, because a failure swallowed there would be recorded as applied.

A test should pin down four cases: a failure on the first changed point, a failure on a middle point, a failure in the flash write after some points were applied, and a flash failure with no changes at all. In each it should check which ids are named as applied and whether a stopping point is named. An unchanged point should never appear among the applied ones. It is also worth asserting that a clean save shows no box. The helper is the easiest part to reason about, as it depends only on its two arguments.

@@ -2,11 +2,13 @@
  * Hosts one editor per remote point known to the system's remote point manager, with a single
  * active editor chosen through SelectedPoint. Saving walks the editors, applies each one that has
  * changes, and then writes the device configuration to flash once. Errors are logged and shown in
- * a message box rather than rethrown.
+ * a message box rather than rethrown; the message also says how far the save got.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using ElleVo.Common.Units;
@@ -62,31 +64,45 @@
         /// <summary>
         /// Points are saved one at a time in list order; an exception stops the loop, so earlier
         /// points stay applied and flash is not written. TimeoutException is caught ahead of the
-        /// general handler to give the connection-specific message.
+        /// general handler to give the connection-specific message. Both messages end with the
+        /// progress made, so the user knows what the device has already taken.
         /// </summary>
         public async Task SaveChangesAsync()
         {
+            // Kept outside the try block so the handlers can report how far the save got.
+            var appliedPoints = new List<RemotePointViewModel>();
+            RemotePointViewModel currentPoint = null;
+
             try
             {
                 foreach (RemotePointViewModel remotePointViewModel in Points)
                 {
+                    currentPoint = remotePointViewModel;
                     if (remotePointViewModel.HasChanges())
                     {
                         await remotePointViewModel.SaveChangesAsync();
+                        appliedPoints.Add(remotePointViewModel);
                     }
                 }
+
+                // No current point from here on: a failure now belongs to the flash write.
+                currentPoint = null;
                 await lodestarSystem.SaveToFlash();
             }
             catch (TimeoutException e)
             {
                 Trace.WriteLine(e);
-                MessageBox.Show("Timeout saving changes to device. Please check the connection", "Error",
+                MessageBox.Show(
+                    "Timeout saving changes to device. Please check the connection" +
+                    DescribeSaveProgress(appliedPoints, currentPoint), "Error",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e);
-                MessageBox.Show($"Error saving changes: {e.Message}", "Error", MessageBoxButton.OK,
+                MessageBox.Show(
+                    $"Error saving changes: {e.Message}" +
+                    DescribeSaveProgress(appliedPoints, currentPoint), "Error", MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
         }
@@ -95,5 +111,40 @@
         /// Only the active editor is reverted; nothing happens when none is active.
         /// </summary>
         public void RevertChanges() => ActiveItem?.RevertChanges();
+
+        /// <summary>
+        /// Describes how far a failed save got, as text to append to the error message. A null
+        /// failed point means the loop had finished and the write to flash is what failed.
+        /// </summary>
+        private static string DescribeSaveProgress(IReadOnlyCollection<RemotePointViewModel> appliedPoints,
+            RemotePointViewModel failedPoint)
+        {
+            var text = new StringBuilder();
+            text.AppendLine().AppendLine();
+
+            if (failedPoint != null)
+            {
+                text.AppendLine(
+                    $"The save stopped at point {failedPoint.Id}, whose settings may be only partly applied.");
+                text.AppendLine("The configuration was not written to flash.");
+            }
+            else
+            {
+                text.AppendLine("The write of the configuration to flash did not complete.");
+            }
+
+            if (appliedPoints.Count == 0)
+            {
+                text.Append("No points were applied in full by this save.");
+            }
+            else
+            {
+                string ids = string.Join(", ", appliedPoints.Select(s => s.Id));
+                text.Append(
+                    $"Points already applied: {ids}. These settings may be lost when the device restarts.");
+            }
+
+            return text.ToString();
+        }
     }
 }
